The banner tests only cover a single banner attempt. The rule that only the newest request's reply may display the ad is checked against an invented older stamp. It is never checked against a real earlier request whose reply arrives after the next attempt has already asked the SDK. Nothing checks that a matching reply displays the banner exactly once, or that no-ads mode silences the SDK when consent has been given. Cover these cases. Build the reply JSON and read the logged stamps in one shared place, so the banner tests stay consistent.

The banner test in this class sets the IsGdpr pref and starts StartUp. It waits 1.1 seconds, then uses Log.Single to find the one "GSdk AdAvailable Banner " line and takes its fourth space-separated token as the request stamp. It raises AdRequestCallBack twice with hand-built JSON. The first reply carries stamp - 1 and must not produce a "GSdk DisplayAd" line. The second carries the stamp itself and must produce "GSdk DisplayAd Banner " followed by the stamp. That checks the stale-reply rule, but only against a stamp the SDK was never asked with.

The stale case that matters in play is different. The banner is retried on a timer. The no-consent test shows two InitBanner lines within 21.1 seconds, so a slow SDK can answer the first request after the second one has already gone out. The reply to that first request carries a real stamp the SDK did see. The game must still drop it, because the second request is now the newest. No test today exercises that, and an implementation that kept every stamp it had sent would pass the current stamp - 1 check.

The current test also stops at Assert.Contains. If the matching reply somehow displayed the banner twice, or the stale reply left behind something that displayed later, Contains would still pass. Counting the DisplayAd lines after the matching reply makes the test say exactly one display.

The no-ads path is only checked without consent. The no-consent test sets m_IsNoAds, restarts, clears the log and asserts that no InitBanner follows within 1.1 seconds. Without the IsGdpr pref, the SDK would not have been asked anyway. So that test cannot tell whether no-ads really stops the SDK request, or whether the missing consent did it. A case with consent given and no-ads on is the one that shows no-ads doing the work.

Both the existing banner test and the new ones need the same two pieces of text handling: pulling every stamp out of the availability lines, and writing the JSON reply for a stamp. Today the parsing sits inline in one Log.Single call and the JSON is spelled out twice by string concatenation. With two or three tests doing this, I want one private method that returns all banner stamps in log order and one that builds the reply for a stamp. A third small method counts the DisplayAd lines. These are test helpers inside the class, not new game features. The two that read Log use only LINQ over it, which the file already does with Log.Count and Log.Single.

In the existing test I take the stamp with Assert.Single over the collected stamps. It fails in exactly the cases where Log.Single failed: zero lines or more than one. So the check is not loosened, and the comment that explained Log.Single needs rewording. I keep the Assert.DoesNotContain after the stale reply. After the matching reply I add a count of one DisplayAd line next to the existing Contains.

For the new stale-across-attempts test I set the IsGdpr pref, start StartUp and wait 21.1 seconds. That is the same span in which the no-consent test sees two InitBanner lines. With consent, each attempt should probably also log an availability request, so I assert two InitBanner lines and exactly two stamps. The second stamp should be larger, since stamps are request time stamps and the second attempt comes about ten seconds later. Then I raise the reply for the first stamp and assert that the display count stays zero. The reply for the second stamp must log "GSdk DisplayAd Banner " plus that stamp, and exactly one DisplayAd line in total. This test assumes that a pending request without a reply does not stop the retry timer. That is probably so, because the no-consent run retries without ever getting a reply, but it is the assumption the test pins down.

As an example, say the SDK is asked at stamp 1000 and then at stamp 11000. Under the current tests, only the pair 999 and 1000 with a single attempt is ever tried. If the game kept a set of every sent stamp, a reply for 999 would be dropped and a reply for 1000 would display, so the test passes. In the new test the reply for 1000 arrives after 11000 was sent. That same implementation would log "GSdk DisplayAd Banner 1000", and the zero-count assertion fails. Only a game that compares against the latest stamp, 11000, passes, and it logs "GSdk DisplayAd Banner 11000" once.

For the no-ads-with-consent test I follow the no-consent test's own pattern. I set the pref, start StartUp, set m_IsNoAds, start again and clear the log so only the new start counts. I wait the full 21.1 seconds, not 1.1, so both attempt times pass. Then I assert no InitBanner, no collected stamps and no DisplayAd line. Whether the first start's timer keeps running after the restart is not something these lines settle. The existing test's 1.1-second check suggests the restart resets it. If a stray attempt from the first start did appear, this test would rightly flag it, because no-ads should silence every attempt.

I leave the no-consent test as it is. Its checks are the right ones for that case, and the new consent case sits beside it rather than replacing any of its assertions. I also leave the music, effect and loop list tests alone; they have nothing to do with the banner flow.

The reply JSON keeps the exact shape used today, with adSite "Banner" and adReqTime as a bare number. The helper is plain string concatenation of the same pieces, so BannerReply(stamp - 1) produces character for character what the old inline expression produced. The DisEvent call and its event name are unchanged.

The file header describes how the banner flow is driven. I extend it with a sentence saying that replies are matched to attempts by stamp, and that the tests check only the newest stamp leads to a display. The comment above the old Log.Single call becomes a comment about exactly one request having been logged by 1.1 seconds.

The edge I watch most is ordering. The stamps come back in log order, and the test relies on the later line being the later attempt, which holds because Log is appended as things happen. The greater-than assertion on the two stamps guards the assumption that the stamp grows with time. Without it, a game that reused one stamp for both attempts would make the "stale" reply identical to the fresh one, and the test would no longer test anything.

@@ -2,7 +2,9 @@
  * Covers services of the game singleton: the music and sound switches, the banner ad flow with the
  * SDK, the effect manager and the loop list example. Results come from AudioSource state, from log
  * lines naming played sounds and SDK calls, and from the scene hierarchy after timed waits. The
- * banner flow is driven by raising AdRequestCallBack on the event manager with a JSON reply.
+ * banner flow is driven by raising AdRequestCallBack on the event manager with a JSON reply. A reply
+ * is matched to its attempt by the request stamp, so the banner tests collect every stamp the SDK
+ * was asked with and check that only the newest one ever leads to a display.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,26 @@
 {
     public class ServiceTests : GameTest
     {
+        // Every request stamp logged by a banner availability request, in log order. The stamp is
+        // the fourth space-separated token of the line.
+        private long[] BannerStamps()
+        {
+            return Log.Where(line => line.StartsWith("GSdk AdAvailable Banner "))
+                .Select(line => long.Parse(line.Split(' ')[3]))
+                .ToArray();
+        }
+
+        // The JSON reply the SDK sends back for a banner request made with the given stamp.
+        private static string BannerReply(long stamp)
+        {
+            return "{\"adSite\":\"Banner\",\"adReqTime\":" + stamp + "}";
+        }
+
+        private int DisplayCount()
+        {
+            return Log.Count(line => line.StartsWith("GSdk DisplayAd"));
+        }
+
         [Fact]
         public void MusicAndSoundsAreHeardOnlyWhileSwitchedOn()
         {
@@ -42,16 +64,38 @@
             PlayerPrefs.SetInt(PrefsKey.IsGdpr.ToString(), 1);
             Host.Start("StartUp");
             Host.Wait(1.1f);
-            // Log.Single fails unless exactly one availability request was logged; its fourth
-            // space-separated token is the request time stamp.
-            long stamp = long.Parse(Log.Single(line => line.StartsWith("GSdk AdAvailable Banner ")).Split(' ')[3]);
+            // Assert.Single fails unless exactly one availability request was logged by now.
+            long stamp = Assert.Single(BannerStamps());
 
             // A reply with an older stamp must not display the banner; only the reply matching the
-            // latest stamp does.
-            Game.m_EventMgr.DisEvent(EventName.AdRequestCallBack, "{\"adSite\":\"Banner\",\"adReqTime\":" + (stamp - 1) + "}");
+            // latest stamp does, and it does so once.
+            Game.m_EventMgr.DisEvent(EventName.AdRequestCallBack, BannerReply(stamp - 1));
             Assert.DoesNotContain(Log, line => line.StartsWith("GSdk DisplayAd"));
-            Game.m_EventMgr.DisEvent(EventName.AdRequestCallBack, "{\"adSite\":\"Banner\",\"adReqTime\":" + stamp + "}");
+            Game.m_EventMgr.DisEvent(EventName.AdRequestCallBack, BannerReply(stamp));
             Assert.Contains("GSdk DisplayAd Banner " + stamp, Log);
+            Assert.Equal(1, DisplayCount());
+        }
+
+        [Fact]
+        public void AReplyToAnEarlierBannerAttemptIsStaleOnceTheNextAttemptAsks()
+        {
+            PlayerPrefs.SetInt(PrefsKey.IsGdpr.ToString(), 1);
+            Host.Start("StartUp");
+            Host.Wait(21.1f);
+            // With consent, both banner attempts within 21.1 seconds ask the SDK, each with its own
+            // stamp, and the later attempt carries the larger one.
+            Assert.Equal(2, Log.Count(line => line == "InitBanner"));
+            var stamps = BannerStamps();
+            Assert.Equal(2, stamps.Length);
+            Assert.True(stamps[1] > stamps[0]);
+
+            // The reply to the first attempt arrives after the second attempt has replaced it, so it
+            // must not display the banner even though the SDK was really asked with that stamp.
+            Game.m_EventMgr.DisEvent(EventName.AdRequestCallBack, BannerReply(stamps[0]));
+            Assert.Equal(0, DisplayCount());
+            Game.m_EventMgr.DisEvent(EventName.AdRequestCallBack, BannerReply(stamps[1]));
+            Assert.Contains("GSdk DisplayAd Banner " + stamps[1], Log);
+            Assert.Equal(1, DisplayCount());
         }
 
         [Fact]
@@ -70,6 +114,22 @@
             Log.Clear();
             Host.Wait(1.1f);
             Assert.DoesNotContain("InitBanner", Log);
+        }
+
+        [Fact]
+        public void NoAdsSilencesBannerAttemptsEvenWithConsent()
+        {
+            PlayerPrefs.SetInt(PrefsKey.IsGdpr.ToString(), 1);
+            Host.Start("StartUp");
+            Game.m_GameDataMgr.m_IsNoAds = true;
+            Host.Start("StartUp");
+            // Clearing after the restart limits the check to what the new start logs. Consent is
+            // given, so only the no-ads switch can keep the SDK from being asked.
+            Log.Clear();
+            Host.Wait(21.1f);
+            Assert.DoesNotContain("InitBanner", Log);
+            Assert.Empty(BannerStamps());
+            Assert.Equal(0, DisplayCount());
         }
 
         [Fact]
